On a row with a browse button, the error left by browsing does not stay true to its cause. If the picker failed or the chosen file was turned down, adopting a fresh definition checks the stored value instead, so the message vanishes or an unrelated one replaces it. And if the user then picks the very path the row already holds, the old error stays although nothing is wrong. An error should survive adoption for as long as its own cause holds, in current wording, and an acceptable pick should always leave the row without an old error.

The row has a single ErrorMessage, but three different things can fill it. Validate puts the definition's verdict on Value there. BrowseAsync puts PickerFailedText there when the picker throws, and the answer of _describeFileProblem when a picked file is flagged. Once the text is stored, nothing remembers which of the three it came from.

Adopt is where that loss does damage. When HasError is true it assigns Definition.Validate(Value), as if every error were a verdict on Value. For a flagged file that is the wrong question, because the file check runs before Value is assigned and the flagged path never reaches it. For a failed picker it is wrong too, since the failure says nothing about what has been typed.

Take a row whose Value is "/keys/id_a", which the definition accepts, and a user who browses to "/keys/notes.txt", for which the file check answers "Not a key file." The row shows that sentence and keeps "/keys/id_a". If a new definition is adopted now, the present code validates "/keys/id_a", gets null, and the message disappears without the user having done anything. If Value were empty on a required field, the sentence would probably turn into a complaint about a missing value, which is just as puzzling.

The second fault sits at the end of BrowseAsync. After an acceptable pick, the code assigns Value and writes ErrorMessage only if the definition rejects the path. It relies on OnValueChanged to clear whatever was showing. That hook runs only when the value really changes. With "/keys/id_a" in the row and "Not a key file." on display, picking "/keys/id_a" changes nothing, the rejection is null, and the sentence about the other file stays under a perfectly good path.

Both faults have the same root: the text is kept and its origin is not. So I want the row to hold on to the question behind the error. A private delegate, _describeError, produces the text, and one helper, ShowErrorFrom, asks it, remembers it and stores the answer in ErrorMessage, null included. Validate passes a lambda over Definition and Value, the catch block passes one over PickerFailedText, and the file check passes one that captures the picked path.

Adopt then calls _describeError in place of Definition.Validate(Value). For an ordinary validation error the outcome is what it is today, because the lambda reads Definition when it is called, and by then the new definition is in place. For the flagged file in my example it asks about "/keys/notes.txt" again and the row still says what is wrong with it. For a failed picker it reads PickerFailedText again, a property that looks its text up through Localized on each read, so the wording can follow the language.

A smaller remedy would be to have Adopt leave browsing errors alone. That keeps the message but freezes its wording, while the labels around it are refreshed by RefreshLocalizedText. The add-connection and change-credentials view models both adopt definitions for all their rows at once, so a single sentence left in the old language would stand out. An enum of origins plus a stored path would also work, but it needs a switch in Adopt and a second field to keep in step, where a delegate carries both.

In BrowseAsync the helper returns whether an error is now showing, so the file check can be asked once and acted on at once. When the file passes, the helper has already set ErrorMessage to null, which settles the case of picking the same path. Value is assigned after that and Validate runs last, so a rejection by the definition still appears after OnValueChanged has done its clearing. A flagged file still returns before Value is touched.

There is an edge in asking the file check again. If the user has repaired the file between the pick and the adoption, the check may return null and the error goes away. I think that is right, since the complaint is no longer true and the untouched Value was never the subject of it. It also means the check reads the file once more during adoption, so it is worth confirming that the check answers with a message, and does not throw, for a file that has since been deleted.

Clearing needs no extra bookkeeping. ClearError sets ErrorMessage to null and leaves the delegate behind, but Adopt looks at it only while HasError is true, and an error text is only ever put up through the helper. A row with no error showing therefore still gains none from a swap. Within the helper I ask for the text before storing the delegate, so that a check which throws leaves the earlier error and its origin paired.

No public member changes. Validate still returns true exactly when no error results, which is what the edit-connection view model combines across its rows. The one thing callers can notice is the content of ErrorMessage, and with it HasError, in the two situations above. The summary at the top of the file and the comment in Adopt describe the re-check, so both have to say that the question goes back to whatever raised the error.

The internal constructor accepts its own file check, which makes the tests direct. One should flag a path, adopt a definition with the same key and kind, and expect the check's current answer to be showing and Value to be unchanged. Another should make the picker throw, adopt, and expect PickerFailedText. A third should flag one file, then pick the path already in Value, and expect HasError to be false. I would also pin that an ordinary validation error is still judged by the new definition, and that a clean row stays clean through adoption.

@@ -3,9 +3,10 @@
  * visibility, a read-only flag and the error shown for it. For choice fields, Value and
  * SelectedChoice are kept in step by the two partial change hooks, and any change to Value clears
  * the current error. Adopt swaps in a new definition with the same key and kind, selects the
- * choice again and re-checks only an error that is already showing. The browse command opens a
- * local file picker. It rejects a file its problem check flags before storing the path, then
- * validates the path against the definition.
+ * choice again and, when an error is already showing, asks whatever raised it for its text again:
+ * the definition, the file picker or the check on a picked file. The browse command opens a local
+ * file picker. It rejects a file its problem check flags before storing the path, then validates
+ * the path against the definition. An acceptable pick leaves no earlier error behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// acceptable.
     /// </summary>
     private readonly Func<string, string?> _describeFileProblem;
+    /// <summary>
+    /// Works out the text of the showing error afresh, from whatever raised it. It only counts
+    /// while HasError is true, so clearing ErrorMessage need not touch it.
+    /// </summary>
+    private Func<string?>? _describeError;
 
     public static string BrowseLabel => Localized.Of("Browse...");
     public static string PickerFailedText => Localized.Of("Allalin could not open this computer's file picker. Type the path instead.");
@@ -154,9 +160,25 @@
     /// </summary>
     public bool Validate()
     {
-        // The definition returns null for a valid value, which leaves HasError false.
-        ErrorMessage = Definition.Validate(Value);
-        return !HasError;
+        // The definition returns null for a valid value, which leaves HasError false. Definition
+        // and Value are read whenever the text is asked for, so Adopt gets the new definition's
+        // answer.
+        return !ShowErrorFrom(() => Definition.Validate(Value));
+    }
+
+    /// <summary>
+    /// Shows the problem the given check describes and remembers the check, so that Adopt can ask
+    /// it again. A check that finds nothing clears the error that was showing.
+    /// </summary>
+    /// <returns>Whether an error is showing now.</returns>
+    private bool ShowErrorFrom(Func<string?> describe)
+    {
+        // Asked before anything is stored, so that a check that throws leaves the earlier error
+        // paired with its own origin.
+        var message = describe();
+        _describeError = describe;
+        ErrorMessage = message;
+        return HasError;
     }
 
     public void ClearError() => ErrorMessage = null;
@@ -201,10 +223,12 @@
         }
 
         // Only a row that already shows an error is re-checked, so a row with no error showing
-        // does not gain one just from the swap.
-        if (HasError)
-        {
-            ErrorMessage = Definition.Validate(Value);
+        // does not gain one just from the swap. The question goes back to whatever raised the
+        // error: a failed picker or a flagged file says nothing about Value, so validating Value
+        // instead would lose that error or put an unrelated one in its place.
+        if (HasError && _describeError is not null)
+        {
+            ErrorMessage = _describeError();
         }
 
         RefreshLocalizedText();
@@ -229,7 +253,8 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                ErrorMessage = PickerFailedText;
+                // Read through the property each time, so that Adopt fetches the current wording.
+                ShowErrorFrom(() => PickerFailedText);
                 return;
             }
 
@@ -242,21 +267,18 @@
 
             // The file check runs before Value is assigned, so a flagged file never replaces what
             // was there before.
-            var chosenProblem = _describeFileProblem(picked);
-            if (chosenProblem is not null)
-            {
-                ErrorMessage = chosenProblem;
+            // A file that passes also clears an earlier error here. OnValueChanged cannot be
+            // relied on for that, because picking the path the row already holds does not change
+            // Value.
+            if (ShowErrorFrom(() => _describeFileProblem(picked)))
+            {
                 return;
             }
 
-            // Value must be set before the validation error is shown, because OnValueChanged
-            // clears ErrorMessage and would otherwise erase it.
+            // Value must be set before it is validated, because OnValueChanged clears
+            // ErrorMessage and would otherwise erase the definition's objection.
             Value = picked;
-            var rejection = Definition.Validate(picked);
-            if (rejection is not null)
-            {
-                ErrorMessage = rejection;
-            }
+            Validate();
         }
         finally
         {
